When a form list fetch through the proxy fails, the error can land on the wrong session. The connection keeps using the host profile of the session it was created for, but the failure is recorded against whichever session is last active when the fetch starts. If that session has no host profile, or there is no client, the fetch throws a null reference instead of being handled as a failure.

Please record failures against the session whose profile is used. A missing profile should be an ordinary failed fetch: logged, a General error, an empty list. Without a client, just log and return the empty list.

The connection takes its host profile in the constructor, by looking up the session that `LastActiveSession` names at that moment. `FetchForms` then reads `LastActiveSession` a second time and keeps that value as the session id for error reporting. The two reads happen at different times, so they can disagree, and nothing in the method notices when they do. The proxy address always comes from the captured profile, while the error goes to whatever session the second read returned.

Take a connection built while session 1 is active, with the user moving to session 2 before `FetchForms` runs. Under the present lines the request goes to session 1's proxy, and if it fails, `SetError` is called with 2. Session 2 gets a General error for a server it may have nothing to do with, and session 1, whose forms are really missing, shows no error. With the id captured next to the profile, the same sequence calls `SetError` with 1, whatever `LastActiveSession` says by then.

The second fault is in the same few lines. The constructor allows the profile to stay null, and its comment says so, but `FetchForms` dereferences `_hostProfile` before entering the `try`. For a connection built on session 3 with no profile, the present code raises a `NullReferenceException` to the caller, with no log entry and no recorded error. The header promises that failures are reported to the `FormsManager` instead of thrown, so this path breaks the class's own contract. After the change, session 3 gets a General error, a warning is logged, and the caller receives a `FormsResponse` with an empty `Forms` list.

The opposite repair would be to look up the profile afresh in `FetchForms`, so that both values come from the current session. I decide against it because the header states the intent plainly: a later session change must not affect an existing connection. Re-reading the profile would send an existing connection to a different proxy. Capturing the id keeps that rule and extends it to the errors. It also lets the constructor read `LastActiveSession` once and pass that same value to `GetSession`, so the pair cannot differ even inside the constructor.

For the missing profile I want the failure to go through the existing `catch`, not through a separate early return that repeats the logging and the `SetError` call. A small private method that yields the address, or throws an `InvalidOperationException` naming the session, does this once it is called inside the `try`. The logged exception then says what is wrong, where a bare null reference would not. The address variable has to be declared before the `try`, because the warning in the `catch` includes it. When there is no profile it is still null there, so the message ends after its colon and the attached exception carries the explanation.

The `catch` needs one more adjustment. The constructor tolerates a null client, and a null client always means a null profile, so that case now reaches the handler too. Calling `_client.FormsManager` there would throw from inside the error handling itself. With a conditional access the failure is logged and the empty response is returned, which is all that can be done when there is no manager to tell. The factory passes its own client through, so this is probably rare in practice, but the constructor permits it.

The exception filter stays as it is, so cancellation through the supplied token still reaches the caller. One ordering detail is worth knowing: the address is resolved before the first cancellation check. A token that is already cancelled combined with a missing profile is therefore recorded as a General error, just as a malformed address already is today. I leave that order alone, since changing when cancellation wins is a separate question.

`FormsManager` awaits `FetchForms` and reads `FormsToken` from the result with a null-conditional access. The failure response is the same default `FormsResponse` that other proxy failures already return, so that caller needs no change. I declare the new field as `int`, inferred from the fallback value 0 and the way the id is handed to `GetSession` and `SetError`. That is probably the declared type of `LastActiveSession`, but it should be confirmed by a build.

Tests should pin the session attribution first: build the connection with session 1 active, switch to 2, make the list fetcher throw, and check that the General error is on 1 and that 2 has none. A second case should use a session without a profile and expect no exception, an empty list, an error on that session and no call to the fetcher. A third should pass a null client and expect an empty response. A cancelled token with a valid profile should still surface as an `OperationCanceledException` with no error recorded.

@@ -1,8 +1,9 @@
 /*
  * Fetches the form list from a proxy server and fills in each form's template URL, reporting
- * failures to the client's FormsManager instead of throwing. The host profile is captured once, in
- * the constructor, from the last active session, so later session changes do not affect an
- * existing connection.
+ * failures to the client's FormsManager instead of throwing. The session id and its host profile
+ * are captured together, once, in the constructor, from the last active session. Later session
+ * changes therefore affect neither the proxy an existing connection talks to nor the session its
+ * failures are recorded for. A session without a host profile counts as a failed fetch.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,8 @@
         public const string FormTemplateEndpoint = "/api/supplychain-forms/velocity/forms/{0}";
         private readonly Client _client;
         private readonly IFormListFetcher _formListFetcher;
+        // The session that _hostProfile belongs to, and the one failures are recorded for.
+        private readonly int _sessionId;
         private readonly HostProfiles_Shared.HostProfile _hostProfile;
 
         private const string Tag = nameof(NeuronsMqttConnection);
@@ -31,18 +34,23 @@
         {
             _client = client;
             _formListFetcher = formListFetcher;
-            // With no client, or no session found, _hostProfile stays null.
-            _hostProfile = _client?.GetSession(_client?.LastActiveSession ?? 0, true)?.HostProfile;
+            // Read the id only once, so that the profile and the reported session cannot differ.
+            _sessionId = _client?.LastActiveSession ?? 0;
+            // With no client, or no session found, _hostProfile stays null and FetchForms treats
+            // that as a failed fetch.
+            _hostProfile = _client?.GetSession(_sessionId, true)?.HostProfile;
         }
 
         public async Task<FormsResponse> FetchForms(CancellationToken cancellationToken)
         {
-            var sessionId = _client?.LastActiveSession ?? 0;
-            var proxyAddress = _hostProfile.NeuronsSettings.ProxyAddress;
             var formsResponse = new FormsResponse();
+            // Declared outside the try so that the failure log can name the address. It stays null
+            // when the session has no host profile.
+            string proxyAddress = null;
 
             try
             {
+                proxyAddress = GetProxyAddress();
                 Uri proxyUri = proxyAddress.Contains("://") ? new Uri(proxyAddress) : new Uri("https://" + proxyAddress);
                 var listUrlBuilder = new UriBuilder(proxyUri) { Path = FormsListEndpoint };
 
@@ -64,12 +72,26 @@
             catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
             {
                 // Cancellation through this token reaches the caller. Any other failure is logged
-                // and recorded as a General error for the session, and the empty default Forms
-                // list is returned.
+                // and recorded as a General error for the session this connection was created for,
+                // and the empty default Forms list is returned. Without a client there is no
+                // FormsManager to tell, so the failure is only logged.
                 _logger.Warn(Tag, "Fetch forms Proxy request failed to send to: " + proxyAddress, ex);
-                _client.FormsManager.SetError(sessionId, FormsManagerError.General);
+                _client?.FormsManager.SetError(_sessionId, FormsManagerError.General);
             }
             return formsResponse;
+        }
+
+        /// <summary>
+        /// Gives the proxy address of the captured session, or throws when that session has no
+        /// host profile to take it from.
+        /// </summary>
+        private string GetProxyAddress()
+        {
+            if (_hostProfile == null)
+            {
+                throw new InvalidOperationException("No host profile found for session " + _sessionId);
+            }
+            return _hostProfile.NeuronsSettings.ProxyAddress;
         }
     }
 
